The combined phone text on retail customer rows only covers the two ordinary phone numbers. A customer who left just a mobile appears to have no phone at all, although the row carries the mobile. Include the mobile as the last number in that text, but don't show it again when it is already one of the other two. Rows without a mobile must read as they do now.

Telefonos on the retail row builds its text from Telefono1 and Telefono2, puts " - " between them and cuts a dangling separator off the end. Celular sits right below it as a plain property and never enters the text. So a row with both phones blank and Celular "099 123 456" gives "", which reads as a customer who cannot be called. With Telefono1 "24001234" and the same mobile, the text is only "24001234".

I extend Telefonos itself instead of adding a second combined property. Anything bound to it already expects every number the customer has, and a parallel property would leave those places incomplete until each is switched over. The existing assembly stretches easily: Telefono2 now also adds " - " after itself, Celular goes last without one, and the final trim handles whichever number turns out to be last. The first row above then gives "099 123 456" and the second gives "24001234 - 099 123 456". The wholesale row is outside this request, so I leave it alone.

The awkward case is a mobile typed into one of the ordinary phone fields as well. Appending it blindly would give "099123456 - 099 123 456", the same number twice in different spacing. I therefore compare the numbers with spaces, dots and dashes taken out, and use that form only for the comparison; the text keeps each number as it was typed. For that row the result stays "099123456". A country prefix still makes two numbers differ, and I accept that: guessing at prefixes risks hiding a number that really is different, which is worse than showing one twice.

The check covers only Celular. If Telefono1 and Telefono2 hold the same number, both are still shown, as today, because changing that would alter rows that have no mobile. With Celular null or whitespace, Telefono2 alone becomes "24005678 - " and is trimmed back to "24005678", and two phones still give "24001234 - 24005678". A null Telefono1 or Telefono2 has to be safe in the comparison too, so it is treated as an empty string there. The summary above Telefonos describes it as the same assembly as the wholesale version, which stops being true, so it needs rewriting.

Tests should pin down a mobile on its own, a mobile after one phone and after two, a mobile repeated with different separators in either phone field, and the no-mobile rows with their present text. Several queries build these retail rows themselves, and the new text depends on each one filling Celular; the main client query probably does, but that still has to be checked. Any screen that shows Celular in its own column next to Telefonos will now show the mobile in both, which follows from what is asked.

@@ -117,8 +117,8 @@
         public string NombreApellido { get { return Nombre + " " + Apellido; } }
 
         /// <summary>
-        /// Same assembly as the wholesale version: blank numbers are skipped and a dangling " - "
-        /// separator is removed.
+        /// Builds "Telefono1 - Telefono2 - Celular". Blank numbers are skipped, and so is a Celular
+        /// that repeats one of the other two. A dangling " - " separator is removed.
         /// </summary>
         public string Telefonos 
         { 
@@ -129,7 +129,10 @@
                     t = t +  this.Telefono1 + " - ";
 
                 if (!Commons.Utils.StringUtils.IsNullOrWhiteSpace(Telefono2))
-                    t +=  this.Telefono2;
+                    t +=  this.Telefono2 + " - ";
+
+                if (CelularEsOtroNumero)
+                    t += this.Celular;
 
                 if (t.EndsWith(" - "))
                     t = t.Substring(0, t.Length - 3);
@@ -138,6 +141,28 @@
             } 
         }
         public string Celular { get; set; }
+
+        /// <summary>
+        /// True when Celular is filled in and is not the same number as Telefono1 or Telefono2,
+        /// whatever separators each one was typed with.
+        /// </summary>
+        private bool CelularEsOtroNumero
+        {
+            get
+            {
+                if (Commons.Utils.StringUtils.IsNullOrWhiteSpace(Celular))
+                    return false;
+
+                string celular = QuitarSeparadores(this.Celular);
+                return celular != QuitarSeparadores(this.Telefono1)
+                    && celular != QuitarSeparadores(this.Telefono2);
+            }
+        }
+
+        private static string QuitarSeparadores(string telefono)
+        {
+            return (telefono ?? "").Replace(" ", "").Replace(".", "").Replace("-", "");
+        }
 
         public DateTime? FechaNacimiento { get; set; }
 
